The unsubscribe page in the cart reminder flow should also recognise the user when the link arrives with its ampersand HTML-escaped, as can happen when a link is copied from the source of an HTML mail. Today such a link opens the page without the user's email, because the second query value comes in under a name the page does not look for. Both the user name and the token should be found in that form, in either order. Ordinary links and the token check must behave as they do now.

Prepare reads two values from the query string, username and unsubscribeToken, and each is looked up under exactly one name. If either comes back blank, the method returns before the authentication service is touched, and UserEmail stays unset. That is right for a visitor who opens the page without a personal link, but it also catches a visitor whose link holds both values and has only lost the plain form of its separator.

The cause lies in how a query string is split. When the ampersand between two pairs arrives as the escaped entity, the split still happens at the ampersand character, and the rest of the entity sticks to the front of the next name. The value itself is intact; only its name has changed, from unsubscribeToken to amp;unsubscribeToken. Since these links travel by mail, where HTML escaping is part of the content, this is a form the page can reasonably expect.

Take the query username=user1&amp;unsubscribeToken=abc. Under the present lines userName is user1, the lookup of unsubscribeToken finds nothing, and the method returns early with UserEmail unset. With the new lookup the first attempt for the token is blank, the second attempt under amp;unsubscribeToken gives abc, and the pair user1 and abc goes on to VerifyPermanentUserToken. Whether the email is then filled depends on that check, exactly as for an ordinary link. For username=user1&unsubscribeToken=abc both first attempts succeed, so the same two values reach the same call as today.

I put the lookup in one small private helper and use it for both values. Handling only the token would be shorter, but it would tie the page to one order of parameters: with the token first, it is username that picks up the prefix. I also prefer a second lookup by name over repairing the raw query text. The code already works with single named values through GetQueryStringValue, and rewriting the whole string would mean parsing it again here and could alter a value that happens to contain the same characters.

The plain name always wins. The prefixed name is consulted only when the plain one is missing or blank, so a link that works now cannot change its meaning. One consequence is that a link with an empty plain token and a filled prefixed one now proceeds to verification instead of stopping early. I find that acceptable, because the value still has to pass the same check for the cartReminderUnsubscribe purpose. A link escaped twice would carry the prefix twice; I leave that case alone, and it keeps ending in the early return.

The null handling has to survive the move. Today a missing HttpContext gives null for both values and the blank check takes care of it. The helper keeps the null-conditional access on both attempts and hands null back, so the early return still applies. The comment above that check and the description at the top of the class speak about when the values count as missing, so both need to mention the second name. The result assumes that GetQueryStringValue looks a name up literally, which is probably so given how it is called, but it is worth confirming.

A test should pin down the escaped separator with the user name first and again with the token first, expecting the verification call to receive the unprefixed values. It should also cover a plain link, a link carrying both a plain and a prefixed token where the plain one is used, and a link with no token under either name, where the authentication service is never resolved. A prefixed token that fails verification should still leave UserEmail unset.

@@ -1,7 +1,8 @@
 /*
  * Fills the per-request fields of the cart reminder unsubscribe page. The translated website name
  * and the logo path come from the current site context. The user email is set only when the query
- * string carries a user name and a token that verifies. The unit of work is obtained once, at
+ * string carries a user name and a token that verifies. Both values are also found when the
+ * ampersand of the link arrives HTML-escaped. The unit of work is obtained once, at
  * construction, and reused for both repository lookups.
  */
 using Jalnotec.Common.Extensions;
@@ -18,6 +19,11 @@
 {
     public class CartReminderUnsubscribePagePreparer : IContentItemPreparer<CartReminderUnsubscribePage>, IDependency
     {
+        // When the ampersand between two query pairs arrives as an HTML entity, the query string is
+        // still split at the ampersand itself, and the rest of the entity becomes the start of the
+        // next parameter name.
+        private const string EscapedAmpersandPrefix = "amp;";
+
         protected readonly IUnitOfWork UnitOfWork;
         protected readonly IEntityTranslationService EntityTranslationService;
         /// <summary>
@@ -39,10 +45,11 @@
             contentItemModel.WebsiteName = EntityTranslationService.TranslateProperty(website, o => o.Name);
             contentItemModel.WebsiteLogoUrl = UnitOfWork.GetTypedRepository<Data.Repositories.Interfaces.IWebsiteRepository>().GetLogoImagePath(Core.Context.SiteContext.Current.WebsiteDto.Id, string.Empty);
 
-            var userName = HttpContextProvider.Current.HttpContext?.GetQueryStringValue("username");
-            var unsubscribeToken = HttpContextProvider.Current.HttpContext?.GetQueryStringValue("unsubscribeToken");
-            // If the user name or token is missing or blank, the method returns early: the website
-            // fields are already filled, but UserEmail stays unset.
+            var userName = GetLinkValue("username");
+            var unsubscribeToken = GetLinkValue("unsubscribeToken");
+            // If the user name or token is missing or blank under both its plain and its prefixed
+            // name, the method returns early: the website fields are already filled, but UserEmail
+            // stays unset.
             if (userName.IsBlank() || unsubscribeToken.IsBlank())
             {
                 return;
@@ -55,5 +62,22 @@
                 contentItemModel.UserEmail = UnitOfWork.GetTypedRepository<Data.Repositories.Interfaces.IUserProfileRepository>().GetByUserName(userName)?.Email;
             }
         }
+
+        /// <summary>
+        /// Reads one value of the unsubscribe link from the query string. The plain name wins; the
+        /// name left behind by an HTML-escaped ampersand is tried only when the plain one is
+        /// missing or blank.
+        /// </summary>
+        private static string GetLinkValue(string name)
+        {
+            var httpContext = HttpContextProvider.Current.HttpContext;
+            var value = httpContext?.GetQueryStringValue(name);
+            if (value.IsBlank())
+            {
+                value = httpContext?.GetQueryStringValue(EscapedAmpersandPrefix + name);
+            }
+
+            return value;
+        }
     }
 }
